The prefix sync hands back an out flag that says whether anything changed, but no test ever looks at it. The theory declares the variable only to satisfy the call. A sync that always reported a change, or never did, would pass every case. Whether the CRM's dialing settings cause a restart probably depends on this flag, so it needs pinning down. The tests should show that repeating a sync with the same four values reports no change and leaves the presets alone, and that moving to different values reports a change.

Today `PrefixSettingsBecomePresets` declares `bool changed`, passes it to `syncIncOutRemAddInS4BRegistry` and then only asserts the return value, the three preset registry values and the two statics. Nothing reads `changed` after the call. The first test covers the same idea for the full settings sync. There, a repeated `syncSettingsWithS4BRegistry` with identical settings must leave `RestartDALRIVIK` unset. The prefix path has no matching check, even though the flag it returns is the only way to tell a real change from a no-op.

The cheapest strong check sits inside the theory itself. After the existing assertions, I call the sync a second time with the same row. `changed` must then be false, and `PresetIn`, `PresetOut` and `PresetMode` must still hold the expected strings. This runs for all eight rows at once, including the all-empty row and the rows where remove values drop the add values. Every mapping rule gets a "nothing to do" case. I do not assert `changed` on the first call in the theory. Whether it is true there depends on what the profile held before, and that probably varies with how the test base prepares the registry. On the repeat call, though, the first call has just written the same values.

I also reset nothing between the two calls. The statics `cutAtInbound` and `addPrefixInbound` already hold the values the first call wrote, so the second call sees exactly the state it would leave behind. If I put "+" and "00" back in between, the no-change case would be muddied. It would also claim something about the statics that the task does not ask for.

A repeated call can only show the false side. For the true side, a separate fact walks through four syncs. The first syncs the all-empty row, which by the theory gives presets "", "" and mode "1". This is a known starting point, so I do not have to rely on the profile being fresh. The next sync, with incoming add "0" and outgoing add "+49", must report a change and give "0", "+49", "2". The same values again must report none. The last adds an incoming remove of "+49" to the same add values. By the rule in the theory's comment that any remove value drops the add values, that gives "+49", "", "1", the same as the theory's row with only the incoming remove, and it must report a change.

The theory's own assertion builds its expected array with the three registry reads and the two statics side by side. The new checks only need the three presets, so I add a small helper, `Presets()`, that returns `Get("PresetIn")`, `Get("PresetOut")` and `Get("PresetMode")` in that order as an object array. `Assert.Equal` on two object arrays compares element by element. A missing value comes back as null from `Registry.GetValue` and would fail against an expected string, so the helper does not weaken anything. I leave the existing combined assertion as it is rather than rewrite it around the helper. It checks the statics too and needs no change.

Take row one as an example: incoming add "0", outgoing add "+49", both removes empty. Now the test ends once it has seen "0", "+49", "2", "" and "0", whatever `changed` holds. With the new checks, the second identical call must also give `changed == false` and the same three presets. In the new fact, going from the "0"/"+49" row to the same adds plus incoming remove "+49" must flip `changed` to true and turn the presets into "+49", "", "1".

The header comment lists what the file checks. It says nothing about the change flag, so I extend it with one clause for when the prefix sync reports a change. The theory's inline comment stays true as it stands. I do not touch the first test or the `Settings` and `Get` helpers, and every existing assertion stays.

One limit remains. If the prefix sync also counted changes to the statics toward `changed`, the repeat call would still report false, because the statics match on the second call. So the test pins the intended behaviour without assuming which values feed the flag.

@@ -1,7 +1,8 @@
 /*
  * Checks how S4BBaseService writes the CRM's dialing settings into the profile's registry: which
  * settings map to which registry values, when the RestartDALRIVIK flag is set, and how the four
- * prefix add and remove settings become presets and the static inbound cut and prefix.
+ * prefix add and remove settings become presets and the static inbound cut and prefix, and when
+ * the prefix sync reports a change.
  */
 using System.Collections.Generic;
 using CDCOCTILib.Domain.Aggregates;
@@ -26,6 +27,12 @@
             // Registry.GetValue gives null when the value or key is missing, which the null
             // assertions rely on; an empty area reads the profile key itself.
             return Registry.GetValue(@"HKEY_CURRENT_USER\" + ProfilePath + area, name, null);
+        }
+
+        private static object[] Presets()
+        {
+            // PresetIn, PresetOut and PresetMode in that order, as the prefix sync writes them.
+            return new object[] { Get("PresetIn"), Get("PresetOut"), Get("PresetMode") };
         }
 
         private static OpenCTISettings Settings(params string[] keyValues)
@@ -81,6 +88,35 @@
             Assert.True(service.syncIncOutRemAddInS4BRegistry(incAdd, outAdd, incRem, outRem, out changed));
             Assert.Equal(new object[] { presetIn, presetOut, presetMode, cut, prefix },
                 new object[] { Get("PresetIn"), Get("PresetOut"), Get("PresetMode"), S4BBaseService.cutAtInbound, S4BBaseService.addPrefixInbound });
+
+            // Syncing the same row again finds every value in place and reports no change.
+            Assert.True(service.syncIncOutRemAddInS4BRegistry(incAdd, outAdd, incRem, outRem, out changed));
+            Assert.False(changed);
+            Assert.Equal(new object[] { presetIn, presetOut, presetMode }, Presets());
+        }
+
+        [Fact]
+        public void PrefixSyncReportsChangeOnlyWhenAPresetDiffers()
+        {
+            bool changed;
+            // Start from the all-empty row, which gives empty presets in mode 1.
+            Assert.True(service.syncIncOutRemAddInS4BRegistry("", "", "", "", out changed));
+            Assert.Equal(new object[] { "", "", "1" }, Presets());
+
+            // Add values alone switch to mode 2, which is a change.
+            Assert.True(service.syncIncOutRemAddInS4BRegistry("0", "+49", "", "", out changed));
+            Assert.True(changed);
+            Assert.Equal(new object[] { "0", "+49", "2" }, Presets());
+
+            // The same values again leave every preset as it is.
+            Assert.True(service.syncIncOutRemAddInS4BRegistry("0", "+49", "", "", out changed));
+            Assert.False(changed);
+            Assert.Equal(new object[] { "0", "+49", "2" }, Presets());
+
+            // An incoming remove value drops the add values and switches back to mode 1.
+            Assert.True(service.syncIncOutRemAddInS4BRegistry("0", "+49", "+49", "", out changed));
+            Assert.True(changed);
+            Assert.Equal(new object[] { "+49", "", "1" }, Presets());
         }
     }
 }
